While a high-priority alarm view is on screen, only one lower-priority request can wait behind it. If a second one arrives with a different priority, one of the two is silently lost: the weaker is either refused or overwritten, even though its hold period may still have a long way to run. The operator then never sees that alarm's view. Requests of different priorities should all wait their turn, strongest first, each for no longer than its own hold period. Among waiting requests of equal priority, the latest should still win, as today.

The waiting place for hold requests is a single field, очередьНаУдержание, that contains one УдержаниеВида or null. When добавитьВОчередьНаУдержание runs, it first clears that field if its occupant has expired. Then it compares priorities: a strictly stronger occupant makes the method return without storing the newcomer, and in every other case the newcomer overwrites the occupant. Whichever way the comparison goes, only one request survives, and nothing records that the other existed.

Some concrete numbers show the loss. Suppose a hold of priority 9 lasts 10 seconds from second 0. At second 1 a request of priority 5 with a 20-second period is queued, and at second 2 a request of priority 3 with a 60-second period follows. Under the present lines the second call finds 5 > 3 and returns. At about second 10 the priority 5 view takes over, at second 21 it expires, and with the slot empty the handler goes back to the remembered view. The priority 3 request would have been good until second 62, yet it never appears.

Reversing the arrivals changes nothing for the better: the 3 is stored first, the 5 is not weaker, so it overwrites the 3. With several waiting requests kept, both orders give the same sequence: the 9, then the 5 until second 21 (22 with the arrivals swapped), then the 3 until second 62 (61 with the arrivals swapped), then the remembered view. The period of each still counts from when it was queued, because the timer handler takes over the stored object without resetting its time, and I leave that alone.

The obvious first idea is a plain list of everything that arrives, but the timer condition makes that a bad fit. The handler returns early only when the waiting priority is strictly less than the current one, so an equal waiting request preempts an unexpired hold. If two requests of priority 5 were both waiting, the first would take the screen and the next tick would replace it with the second after roughly a second. The view would jump for no good reason.

So I keep at most one waiting request per priority. A SortedList keyed by приоритет says exactly that: assigning through the indexer replaces the entry of the same priority and adds a new one otherwise. This preserves the present tie rule, where the latest equal request replaces the older one. Once the strongest entry is taken out, everything left in the collection is strictly weaker than it, so the remainder waits until the new hold expires.

The sort order also makes selection cheap and plain. Keys ascend, so the strongest request is the last value, and both the peek and the extraction read index Count - 1. The two differ only in that the extraction removes the entry. That is a deliberate departure from the present извлечьСамыйПриоритетныйИзОчередиУдержания, which sets the slot to null after reading it; here the other entries have to stay for later ticks.

Expiry needs the same care as before, now for every entry. Today each access drops the occupant if ВремяУдержанияИстекло is true. I move that into one helper that walks the collection from the end to the start, so that RemoveAt does not disturb the indexes still to be visited. All three queue methods call it first. Since the timer handler peeks at the queue at the start of each tick, stale entries do not pile up, and the collection can never exceed the number of distinct priorities in use.

Moving from a reference to a collection raises a threading question that the single field mostly avoided. Assigning null to a field is harmless to a concurrent reader, whereas clearing a SortedList while another thread walks it can throw. The explicit сброс sets its fields without taking SyncRoot, and a view switch handed to the UI thread probably also reaches the queueing method outside that lock. The collection therefore needs protection on every path that touches it.

I could take SyncRoot in those places, but the timer handler holds it while it switches views, and making the UI thread wait for it could stall the very switch in progress. The class already gives the mechanism list a small lock of its own, taken inside SyncRoot and never the other way round. I follow that pattern with очередьНаУдержание_SyncRoot. Inside it the code only touches the collection and asks the request whether its time is up, so it cannot wait on a view change. I also avoid entering it twice on one thread: the expiry helper takes no lock itself and states that the caller must hold it, and the extraction does not go through the peek.

The peek and the extraction in the timer handler are two separate acquisitions, so a request could slip in between them. That is acceptable, because the extraction picks the strongest one at that moment, and a newcomer can only make the choice stronger. If everything has expired in between, the extraction returns null and the handler proceeds to the return to the remembered view, just as it does for an empty slot.

For an operator the visible difference is that the client may stay on alarm views longer, since weaker requests that used to vanish now get their remaining time before the earlier view returns. сброс still forgets every waiting request, now by clearing the collection. The comments that speak of a single queued request have to follow, including the header and the ones in the timer handler, because they describe the rule a maintainer would rely on when reasoning about preemption.

A test with a controllable time service and timer should pin down the 9, 5, 3 sequence above in both arrival orders, checking the view at seconds 10, 21 and 62, or 10, 22 and 61 with the arrivals swapped. It should also queue two requests of equal priority and confirm that only the later one is shown, let a weak request expire behind a strong one and confirm that it is skipped, and call сброс with two requests waiting and confirm that neither surfaces after a later hold.

@@ -2,13 +2,14 @@
  * Switches the client to a requested view when an alarm arrives and holds it there for a set time,
  * then returns to the view the user had before. открытьВид filters requests, keeps or refreshes
  * the current hold or queues a lower-priority request, and hands the switch to the UI thread. The
- * one-second timer later replaces an expired or outranked hold with the queued request, or
- * restores the remembered view. Registered mechanisms are locked when a view is switched and
- * unlocked when the hold ends. The hold, the single queued request and the remembered view are
- * guarded by SyncRoot in открытьВид and in the timer handler.
+ * one-second timer later replaces an expired or outranked hold with the strongest queued request,
+ * or restores the remembered view. Registered mechanisms are locked when a view is switched and
+ * unlocked when the hold ends. The hold and the remembered view are guarded by SyncRoot in
+ * открытьВид and in the timer handler; the queue of waiting requests has a lock of its own.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using vi;
@@ -32,6 +33,11 @@
         /// takes them in the reverse order.
         /// </summary>
         private readonly NamedObject механизмыСБлокировкой_SyncRoot = new NamedObject("ДиспетчерОткрытияВидовПоТревоге.механизмыСБлокировкой_SyncRoot");
+        /// <summary>
+        /// Guards only the queue of waiting requests; it may be taken while holding SyncRoot, never
+        /// in the reverse order, and no view is switched under it.
+        /// </summary>
+        private readonly NamedObject очередьНаУдержание_SyncRoot = new NamedObject("ДиспетчерОткрытияВидовПоТревоге.очередьНаУдержание_SyncRoot");
 
         #region Вспомогательные классы
 
@@ -90,10 +96,10 @@
         string видКоторыйВосстановим;
         bool игнорироватьОбращения;
         /// <summary>
-        /// Single-slot queue: at most one waiting request, replaced by any request of equal or
-        /// higher priority.
-        /// </summary>
-        УдержаниеВида очередьНаУдержание;
+        /// Waiting requests keyed by priority: at most one for each priority, the latest one
+        /// winning a tie. The strongest request is the last one.
+        /// </summary>
+        readonly SortedList<int, УдержаниеВида> очередьНаУдержание = new SortedList<int, УдержаниеВида>();
         ArrayList механизмыСБлокировкой = new ArrayList();
         #endregion // fields
 
@@ -153,13 +159,16 @@
 
         #region Позволяет избежать повторного восстановления вида
         /// <summary>
-        /// Forgets the hold, the queued request and the view to restore, so the timer does nothing
+        /// Forgets the hold, all queued requests and the view to restore, so the timer does nothing
         /// until a new hold and a later alarm remembers the view current at that time.
         /// </summary>
         void IДиспетчерОткрытияВидовПоТревоге.сброс()
         {
             удержаниеСейчас = null;
-            очередьНаУдержание = null;
+            using (TimedLock.Lock(очередьНаУдержание_SyncRoot))
+            {
+                очередьНаУдержание.Clear();
+            }
             видКоторыйВосстановим = string.Empty;
         }
         #endregion
@@ -274,8 +283,8 @@
             using (TimedLock.Lock(SyncRoot))
             {
                 var очередь = самыйПриоритетныйИзОчередиУдержания();
-                // Proceeds only when a hold exists and either it has expired or the queued request
-                // has equal or higher priority: with an unexpired hold of priority 5, a queued 3
+                // Proceeds only when a hold exists and either it has expired or the strongest queued
+                // request has equal or higher priority: with an unexpired hold of priority 5, a queued 3
                 // returns here, while a queued 5 preempts.
                 if ((очередь == null || удержаниеСейчас == null || очередь.приоритет < удержаниеСейчас.приоритет) &&
                     (удержаниеСейчас == null || !удержаниеСейчас.ВремяУдержанияИстекло)
@@ -286,8 +295,9 @@
                 // hold is dropped, the other mechanisms are unlocked and the view is not switched back.
                 if ((string)менеджерВидов.Вид.имя == удержаниеСейчас.имяВида && !ИгнорироватьОбращения)
                 {
-                    // The queued request becomes the hold without a fresh reset, so its period
-                    // counts from when it was queued; the mechanisms stay locked.
+                    // The strongest queued request becomes the hold without a fresh reset, so its
+                    // period counts from when it was queued; weaker requests keep waiting and the
+                    // mechanisms stay locked.
                     var удержание = извлечьСамыйПриоритетныйИзОчередиУдержания();
                     if (удержание != null)
                     {
@@ -331,35 +341,59 @@
 
         private void добавитьВОчередьНаУдержание(МаркерИсточника sender, АргументыУдержанияВида аргументыУдержанияВида)
         {
-            // Expired requests are discarded first, so a waiting request lives only as long as its
-            // own hold period.
-            if (очередьНаУдержание != null && очередьНаУдержание.ВремяУдержанияИстекло)
-                очередьНаУдержание = null;
-
-            // A queued request of strictly higher priority is kept; an equal or higher new request
-            // replaces it, so the latest one wins a tie.
-            if (очередьНаУдержание != null && очередьНаУдержание.приоритет > аргументыУдержанияВида.приоритет)
-                return;
-
-            очередьНаУдержание = new УдержаниеВида(аргументыУдержанияВида, timeService, sender);
-        }
-
-        /// <summary>
-        /// Returns the waiting request, if it has not expired, and empties the slot either way.
+            var удержание = new УдержаниеВида(аргументыУдержанияВида, timeService, sender);
+            using (TimedLock.Lock(очередьНаУдержание_SyncRoot))
+            {
+                отброситьИстекшиеИзОчередиУдержания();
+
+                // Replaces a waiting request of the same priority only. Two equal requests must not
+                // wait together: the timer lets an equal one preempt, so they would flip the view.
+                очередьНаУдержание[удержание.приоритет] = удержание;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the strongest request that has not expired, or returns null when
+        /// none is waiting. Weaker requests stay in the queue.
         /// </summary>
         private УдержаниеВида извлечьСамыйПриоритетныйИзОчередиУдержания()
         {
-            var удержание = самыйПриоритетныйИзОчередиУдержания();
-            очередьНаУдержание = null;
-            return удержание;
+            using (TimedLock.Lock(очередьНаУдержание_SyncRoot))
+            {
+                отброситьИстекшиеИзОчередиУдержания();
+                if (очередьНаУдержание.Count == 0)
+                    return null;
+
+                int последний = очередьНаУдержание.Count - 1;
+                var удержание = очередьНаУдержание.Values[последний];
+                очередьНаУдержание.RemoveAt(последний);
+                return удержание;
+            }
         }
 
         private УдержаниеВида самыйПриоритетныйИзОчередиУдержания()
         {
-            if (очередьНаУдержание != null && очередьНаУдержание.ВремяУдержанияИстекло)
-                очередьНаУдержание = null;
-
-            return очередьНаУдержание;
+            using (TimedLock.Lock(очередьНаУдержание_SyncRoot))
+            {
+                отброситьИстекшиеИзОчередиУдержания();
+                if (очередьНаУдержание.Count == 0)
+                    return null;
+
+                return очередьНаУдержание.Values[очередьНаУдержание.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Discards expired requests, so each one waits only as long as its own hold period.
+        /// The caller must hold очередьНаУдержание_SyncRoot.
+        /// </summary>
+        private void отброситьИстекшиеИзОчередиУдержания()
+        {
+            for (int i = очередьНаУдержание.Count - 1; i >= 0; i--)
+            {
+                if (очередьНаУдержание.Values[i].ВремяУдержанияИстекло)
+                    очередьНаУдержание.RemoveAt(i);
+            }
         }
     }
 }
